When a player leaves a server that others are still on, the player list is left in a bad state. If the host leaves, nobody hosts until the server has emptied. A newcomer after any departure can also get the color index of someone still connected.

Hosting should pass to the remaining network player who has been connected longest, and server subclasses should be able to react once that happens. A newcomer should get the lowest color index nobody holds. Joining order without departures, embedded singleplayer hosting and the existing disconnect notification should behave as they do now.

AddClient decides two things about a newcomer from one number, the length of the copied player list. If the list is empty, the newcomer becomes host; in every case the length becomes the color index. That works as long as players only arrive. RemoveClient copies the list, takes the player out, publishes the copy and calls OnClientDisconnected, and does nothing about the role or the index the leaving player had.

The color problem is easy to show. Three clients join and get 0, 1 and 2. The client with 1 leaves, so two players remain, holding 0 and 2. The next client finds a list of length two and gets 2, which is already taken. The length of the list is only guaranteed to equal the next free index while nobody has left, and the present lines never take departures into account.

The hosting problem has the same root. With the same three clients, the one with index 0 is host. When that client leaves, the two others stay unmarked. A fourth client sees a length of two, so the empty-list test fails for it too. No network player is made host here again until the list has drained completely and somebody joins afterwards, which on a busy server may be a long time.

So what is missing is a record of what each player was given. I want a small private entry per network player, holding the GUID, the player, the color index and whether it hosts, kept in joining order. AddClient creates the entry and RemoveClient takes it back. Both faults then have one cure, because the index becomes free and the role becomes transferable at the same moment.

The obvious alternative is to read the color index and the hosting flag back from the players in the list. These lines only ever assign those two properties, and game code may well change them later, for instance if players can choose a color. A record kept by the server says what the server handed out, which is the question being asked. The price is that it does not follow later reassignments, but the present count ignores them as well.

For the index I take the lowest number no entry holds. Without departures this gives exactly what the count gives: an empty server yields 0, one client yields 1, two clients yield 2. After the client with 1 leaves from 0, 1 and 2, the newcomer now gets 1 instead of a second 2. If the client with 0 leaves instead, the newcomer gets 0, the same value the first client on an empty server receives today. I keep the remark about index 0 and teamless players, since that meaning does not change.

For the successor I choose the player who has been connected longest. Entries are appended on joining and removed in place, so the first one left is always that player, and no timestamps are needed. In the example, when the client with index 0 leaves, the client with index 1 is marked as host at once. A later joiner still finds a non-empty list and is not made host, so the empty-list test in AddClient can stay as it is.

The embedded SinglePlayer needs care, because it is in the player list without passing through AddClient. Today a network client joining beside it sees a length of one and gets index 1. To keep that, the search starts at 1 whenever a SinglePlayer exists, treating 0 as taken. Hosting must never move away from it either, so a departure hands nothing over while it is present.

Ordering inside RemoveClient matters. I pass the role on before the shortened list is published, so a reader of the new list finds a host in it. For a brief moment the old list contains two marked players, which seems less harmful than a published list with none. The disconnect notification stays where it is, after the swap.

I deliberately leave the hosting flag set on the player who leaves. NetworkServer overrides OnClientDisconnected, and such an override could reasonably look at whether the departing player was the host. Clearing the flag would silently change what it sees. The object is out of the published list by then, so the stale mark does not count as a second host.

Marking a player is probably not enough for the remote clients to learn about it, and whether the game code passes the flag on by itself still has to be checked. I therefore want an overridable method in the style of the other client events, which by default only logs the name and unique id. It runs after OnClientDisconnected, so a subclass hears of the departure first and the takeover second. It is virtual rather than abstract, so NetworkServer and the TestServer class in the tests need no change. If NetworkServer already chooses a new host on its own, that logic should be reconciled with this.

Shutdown is the other place where a departure could do harm. Dispose goes through all players and disposes each one. Should a disconnect be processed along the way, a handover would make a player host who is about to be disposed or already is. Forgetting all entries at the very start of Dispose rules that out, because a release for an unknown GUID simply returns nothing. The order in which players are disposed and the list is emptied stays untouched.

I do not put the entries under the lock on connectedClients. Both methods already rebuild the player list outside that lock, which only makes sense if joins and departures are handled one after another, and the entries change at exactly the same points. Holding the lock longer would make threads that call Receive wait for work that has nothing to do with message queues. The search for a free index is quadratic at worst, which is harmless with an incoming limit of 32.

A test should join three clients and expect 0, 1 and 2 with only the first as host, then drop the middle one and expect the next joiner to get 1 without any takeover being announced. A second should drop the host and expect exactly one announcement, after the disconnect notification, naming the client that joined second. Dropping the only client should announce nothing, and the next one to join should host with index 0. A last case with an embedded SinglePlayer should show a network client getting index 1 and never hosting, however many others come and go.

@@ -6,7 +6,9 @@
  * offline ping reply; with a master server, that id or a quickgame ready notice follows the
  * master's acceptance. In singleplayer with an embedded server, Update pulls messages from an
  * in-process queue into a SinglePlayer instead of the network. allPlayers is never changed in
- * place here: a copy is edited and swapped in after a memory barrier.
+ * place here: a copy is edited and swapped in after a memory barrier. Each network player also has
+ * a seat that records its color index and whether it hosts. When the player leaves, the index is
+ * free again and hosting passes to the network player who has been connected longest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,31 @@
         /// </summary>
         private Dictionary<ulong, Queue<byte[]>> connectedClients = new Dictionary<ulong, Queue<byte[]>>();
 
+        /// <summary>
+        /// What AddClient gave to a network player, kept until RemoveClient takes it back.
+        /// </summary>
+        private sealed class PlayerSeat
+        {
+            public readonly ulong ClientGuid;
+            public readonly RakNetPlayer Player;
+            public readonly int ColorIndex;
+            public bool IsHosting;
+
+            public PlayerSeat(ulong clientGuid, RakNetPlayer player, int colorIndex, bool isHosting)
+            {
+                ClientGuid = clientGuid;
+                Player = player;
+                ColorIndex = colorIndex;
+                IsHosting = isHosting;
+            }
+        }
+
+        /// <summary>
+        /// Seats in joining order. Changed only where AddClient and RemoveClient rebuild the player
+        /// list, and in Dispose.
+        /// </summary>
+        private List<PlayerSeat> seats = new List<PlayerSeat>();
+
         public RakNetServer(bool useMasterServer, bool isQuickgame, bool singleplayer, uint maxPerConnectionOutgoingLimitInbitsPerSecond)
             : base(useMasterServer, isQuickgame, singleplayer, STARTUP_CONNECTIONS, MAX_INCOMING_CONNECTIONS, maxPerConnectionOutgoingLimitInbitsPerSecond)
         {
@@ -50,6 +77,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Forget the seats first, so that a disconnect during shutdown cannot make a disposed
+            // player the host.
+            seats.Clear();
+
             var tempAllPlayers = allPlayers;
             foreach (var player in tempAllPlayers)
             {
@@ -148,13 +179,15 @@
 
             var player = new RakNetPlayer(this, guid);
             var tempAllPlayers = new List<Player>(allPlayers);
-            // Only the first player in an empty list becomes host; later players do not take over
-            // hosting here.
-            if(tempAllPlayers.Count == 0)   // First user will host the game
+            // Only the first player in an empty list becomes host on joining; when the host leaves,
+            // RemoveClient passes hosting on.
+            bool isHosting = tempAllPlayers.Count == 0;
+            if (isHosting)   // First user will host the game
                 player.IsHostingPlayer = true;
-            // The index equals the player count before adding: with two players present, the
-            // newcomer gets 2.
-            player.ColorIndex = tempAllPlayers.Count; // no -1 because color index 0 is for teamless player
+            // With indexes 0 and 1 taken, the newcomer gets 2; with 0 and 2 taken, it gets 1.
+            int colorIndex = GetFreeColorIndex();
+            player.ColorIndex = colorIndex; // no -1 because color index 0 is for teamless player
+            seats.Add(new PlayerSeat(guid, player, colorIndex, isHosting));
             tempAllPlayers.Add(player);
             // Makes sure the fully built copy is written before other threads can see the new
             // reference.
@@ -186,10 +219,60 @@
             var player = GetPlayer(guid);
             var tempAllPlayers = new List<Player>(allPlayers);
             tempAllPlayers.Remove(player);
+            // Done before the swap, so the new list already contains the new host.
+            RakNetPlayer newHost = ReleaseSeat(guid);
             Thread.MemoryBarrier();
             allPlayers = tempAllPlayers;
 
             OnClientDisconnected(player);
+
+            if (newHost != null)
+            {
+                OnHostingPlayerChanged(newHost);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest color index that no seat holds. An embedded SinglePlayer has no seat,
+        /// so index 0 counts as taken while there is one.
+        /// </summary>
+        private int GetFreeColorIndex()
+        {
+            int colorIndex = singlePlayer != null ? 1 : 0;
+            while (seats.Exists(seat => seat.ColorIndex == colorIndex))
+            {
+                colorIndex++;
+            }
+            return colorIndex;
+        }
+
+        /// <summary>
+        /// Frees the client's color index and passes hosting on if the client had it. Returns the
+        /// new host, or null when hosting did not move. The leaving player keeps its hosting flag,
+        /// so OnClientDisconnected can still see that it was the host.
+        /// </summary>
+        private RakNetPlayer ReleaseSeat(ulong guid)
+        {
+            int index = seats.FindIndex(seat => seat.ClientGuid == guid);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            bool wasHosting = seats[index].IsHosting;
+            seats.RemoveAt(index);
+
+            // An embedded SinglePlayer is always host itself, so nobody takes over beside it.
+            if (!wasHosting || seats.Count == 0 || singlePlayer != null)
+            {
+                return null;
+            }
+
+            // Seats are in joining order, so the first one left has been connected longest.
+            PlayerSeat successor = seats[0];
+            successor.IsHosting = true;
+            successor.Player.IsHostingPlayer = true;
+            return successor.Player;
         }
 
         /// <summary>
@@ -344,6 +427,15 @@
         protected virtual void OnClientDisconnected(Player player)
         {
             LoggingBase<int>.NetworkInfo(0, "Client disconnected: {0} [{1}]", player.Name, player.UniqueID);
+        }
+
+        /// <summary>
+        /// Called after OnClientDisconnected when the host has left and the given player took over.
+        /// Not called for a player who becomes host by joining an empty server.
+        /// </summary>
+        protected virtual void OnHostingPlayerChanged(Player player)
+        {
+            LoggingBase<int>.NetworkInfo(0, "Client took over hosting: {0} [{1}]", player.Name, player.UniqueID);
         }
 
         protected virtual void OnClientChangedName(Player player)
